Opening a TCP connection to a POS terminal has no time limit of its own. When a terminal is switched off or its address is unreachable, creating the client blocks for as long as the operating system keeps retrying the connect. The 20 s write and 50 s read timeouts only apply after a connection exists. The connect attempt should give up after a bounded time, 15 seconds by default. Callers should be able to choose another limit or keep the unbounded behaviour. A connect that fails quickly, such as a refused port or an unknown host, should report the same error as today.

Right now the constructor first copies host and port out of the TCP connect properties. It then calls `new TcpClient(host, (int)port)`, which resolves the name and connects synchronously before it returns. Only after that does it set `SendTimeout`, `ReceiveTimeout` and the stream's `WriteTimeout` and `ReadTimeout`. Those four values therefore bound I/O on an established socket and nothing else. How long the connect may take is left entirely to the operating system. For a terminal that silently drops packets, that is the full OS retry period, and the thread building the client, probably the one ConnectManager uses to issue the command, sits there the whole time.

I want the connect bounded by a value the class controls. The file already hints at the shape: it names every other timeout in milliseconds and hard-codes them. I'll follow that with a public `DefaultConnectTimeout` of 15000 and an optional `connectTimeout` constructor parameter that defaults to it. The one existing caller constructs `new ClientTCP(deviceDTO)`, so it keeps compiling and gets the default. A caller that wants the old behaviour can pass `Timeout.Infinite`. I am not adding the value to the connect properties, because that type lives elsewhere and is probably serialised into device settings. Changing a stored format is not something this class should do.

For the mechanism, I'll create an unconnected `TcpClient`, start `ConnectAsync(host, (int)port)`, and `Wait(connectTimeout)` on the task. That keeps the constructor synchronous, which callers rely on. It also avoids hand-rolling a `BeginConnect`/`AsyncWaitHandle` pair. I also considered setting a socket option before connecting, but there is no portable one for the connect timeout, so waiting on the task is the straightforward route. If the wait returns false, I throw a `TimeoutException` whose message names host, port and the limit. The constructor's existing catch then logs it with `Log.Fatal` and wraps it in `ServiceCommandsExceptions`, just as every other failure is handled today.

The awkward part is error identity. `Task.Wait` wraps failures in an `AggregateException`, so a refused connection or an unknown host would reach `ServiceCommandsExceptions(e)` as a wrapper rather than the `SocketException` the blocking constructor threw. Whatever inspects that inner exception, whether the log or some caller, probably expects the socket error. So I catch `AggregateException` inside the new helper and rethrow its base exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices`. `Timeout.Infinite` needs `System.Threading`, and `TaskContinuationOptions` needs `System.Threading.Tasks`, so the usings grow by three lines.

Whenever the helper fails, whether by timeout, socket error or anything else, it disposes the half-built `TcpClient` and sets `client` back to null before rethrowing. Disposing also aborts the still-pending connect. That abandoned task then faults, probably with an `ObjectDisposedException` or a `SocketException`, and nothing awaits it. To keep that from being reported as an unobserved task exception, I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. It is cheap and makes the abandoned attempt explicit.

For the parameter's edge cases, zero makes no sense: it would fail every connect that is not already complete. Anything below `Timeout.Infinite` (-1) is not a valid wait. Both cases throw through `ExceptionExtension.GetServiceCommandException(TerminalStatuses.ArgumentError, ...)`, the same path the constructor uses for non-TCP properties, with the offending value serialised as JSON. This check runs before the properties switch. With the default value it always passes, so a DTO with the wrong properties type still gets exactly the ArgumentError it gets today. The timeout is stored in a field so the helper can read it. Two comments also have to change: the one above the connect call that describes the `TcpClient` constructor, and the file header, which should now say the connect gives up once the timeout passes.

Here are two examples. Take a terminal whose port is closed but whose host answers. Today `new TcpClient` throws a `SocketException` for connection refused almost at once, and the caller gets `ServiceCommandsExceptions` around it. With the new lines, `ConnectAsync` faults just as quickly and `Wait` throws an `AggregateException`. The helper unwraps that and rethrows the same `SocketException`, so the caller sees the same outcome. Now take a host address that drops all traffic, with the default timeout. Today the constructor blocks for the whole OS retry period and then throws a `SocketException`. With the new lines, `Wait(15000)` returns false after 15 seconds. A `TimeoutException` reading "Connection to host:port was not established within 15000 ms" goes through the same log-and-wrap path, and the client is disposed. That earlier failure, with a different inner exception type, is the one change a caller will notice.

A test should cover four cases. First, connecting to a listener created on a loopback port gives a usable stream, as before. Second, connecting to a closed loopback port surfaces `ServiceCommandsExceptions` whose inner exception is a `SocketException` and not an `AggregateException`. Third, a non-routable address with a short timeout such as 500 fails in roughly that time with an inner `TimeoutException`. Fourth, passing 0 or -2 yields the ArgumentError service exception before any network activity happens.

I'm leaving `Read`, `Write`, the I/O timeouts and `Dispose` as they are. `Dispose` already tolerates a null `client`, which matters now that a failed connect resets the field. The ordering of the socket and stream timeout assignments is a separate concern from how long the connect may take.

@@ -1,8 +1,8 @@
 /*
  * Connects to a POS terminal over TCP, using the host and port from the device settings, and
- * serves as ConnectManager's byte transport. The constructor connects synchronously, sets socket
- * and stream timeouts, and caches the network stream that Read and Write use. Any failure in these
- * steps is logged and rethrown as ServiceCommandsExceptions.
+ * serves as ConnectManager's byte transport. The constructor connects synchronously, giving up once
+ * the connect timeout passes, sets socket and stream timeouts, and caches the network stream that
+ * Read and Write use. Any failure in these steps is logged and rethrown as ServiceCommandsExceptions.
  */
 using System;
 using CommonClasses;
@@ -11,6 +11,9 @@
 using Newtonsoft.Json;
 using Serilog;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace POSServer.POSTerminals
 {
@@ -20,8 +23,17 @@
         uint port;
         TcpClient client;
         NetworkStream stream;
-        public ClientTCP(CommonClasses.Devices.POSDeviceDTO deviceDTO)
+        // Upper bound for establishing the connection, in milliseconds. Timeout.Infinite leaves
+        // the limit to the operating system, as a plain blocking connect does.
+        public const int DefaultConnectTimeout = 15000;
+        int connectTimeout;
+        public ClientTCP(CommonClasses.Devices.POSDeviceDTO deviceDTO, int connectTimeout = DefaultConnectTimeout)
         {
+            if (connectTimeout == 0 || connectTimeout < Timeout.Infinite)
+            {
+                throw POSServer.ExceptionExtension.GetServiceCommandException(TerminalStatuses.ArgumentError, JsonConvert.SerializeObject(new { connectTimeout }));
+            }
+            this.connectTimeout = connectTimeout;
             switch (deviceDTO.Properties)
             {
                 case TCPConnectPropertiesPOS properties:
@@ -37,9 +49,10 @@
             }
             try
             {
-                // This constructor resolves the host and connects before returning, so an
-                // unreachable terminal fails here rather than on the first command.
-                client = new TcpClient(host, (int)port);
+                // Connect resolves the host and connects before returning, so an unreachable
+                // terminal fails here rather than on the first command, and a terminal that does
+                // not answer fails once connectTimeout has passed.
+                Connect();
                 client.SendTimeout = 30000;
                 client.ReceiveTimeout = 60000;
                 stream = streamBuffer;
@@ -52,6 +65,36 @@
             {
                 Log.Fatal(e, "Unhandled exception");
                 throw new ServiceCommandsExceptions(e);
+            }
+        }
+        void Connect()
+        {
+            client = new TcpClient();
+            try
+            {
+                var connectTask = client.ConnectAsync(host, (int)port);
+                // A connect abandoned after the timeout faults once the client is disposed;
+                // observe that fault so it is not reported as an unobserved task exception.
+                connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                if (!connectTask.Wait(connectTimeout))
+                {
+                    throw new TimeoutException(string.Format("Connection to {0}:{1} was not established within {2} ms", host, port, connectTimeout));
+                }
+            }
+            catch (AggregateException ae)
+            {
+                client.Dispose();
+                client = null;
+                // Rethrow what the blocking connect throws (usually a SocketException)
+                // instead of the wrapper that Task.Wait adds.
+                ExceptionDispatchInfo.Capture(ae.GetBaseException()).Throw();
+                throw;
+            }
+            catch
+            {
+                client.Dispose();
+                client = null;
+                throw;
             }
         }
         public void Dispose()
